List on the test records always pulls both binary columns, the raw test data and the image, for every matching row. Anyone who only wants an overview, such as all tests of a session with their names and settings, still moves every blob out of the database and holds them all in the returned DataSet. Callers need a way to ask List for the rows without the blob contents. The returned table must keep the same columns so existing code keeps working. The default must stay as it is today, and Load must still read everything.

Today List builds one fixed SELECT listing fld_id, fld_test_data, fld_session_id, fld_test_settings, fld_image and fld_testname. It appends the filter from GetWhereSqlAllFields and fills a DataSet table named "Testdata". Load carries its own copy of the same six-column list and filters on fld_id. Both statements always name the two image columns. A List call that matches many rows therefore transfers every test blob and every image, even when the caller only reads the names or the settings. Nothing in the class lets a caller say otherwise.

What I want is an opt-out switch on the object, in the same style as its other fields. It is a private bool, blnListIncludesBlobs, initialised to true and exposed through a get/set property, ListIncludesBlobs. The class is already configured entirely through properties before a call: Connection, Id, SessionId and the rest, with List() taking no arguments. An overload such as List(bool) would sit oddly next to that. It would also not reach subclasses that override the virtual List, while a property works with them too. The default of true keeps every present caller on exactly the result it gets now.

The next question is what the table should look like when the blobs are skipped. I could drop the two columns from the SELECT. But callers read the table by column name and possibly by position, and a missing fld_image column would make them fail at runtime. So I keep all six columns, in the same order and under the same names, and select CAST(NULL AS image) in place of the two blob columns. The cast matters. A bare NULL would reach the DataSet as an integer-typed column, while the image cast keeps the column typed as a byte array. A caller that switches the option off then sees DBNull in those two cells and nothing else changes.

To avoid keeping two hand-written copies of the column list, which could drift apart once one of them learns about the option, I add a private helper, GetSelectColumns, in the private region. It takes a flag and returns the comma-separated list, swapping in the two casts when the flag is false. Load calls it with true, because Load feeds GetAllProperties and must always see real blobs. List calls it with the new field.

I check that Load's statement stays byte for byte the same. Today it is "SELECT fld_id, fld_test_data, fld_session_id, " followed by "fld_test_settings, fld_image, fld_testname FROM t_test WHERE fld_id = " and SafeInt(intId). Under the new lines it is "SELECT " plus the helper's true-branch text "fld_id, fld_test_data, fld_session_id, fld_test_settings, fld_image, fld_testname", then " FROM t_test WHERE fld_id = " and SafeInt(intId). For Id 5 both produce the same SQL text ending in SafeInt(5), so Load's behaviour and its interplay with GetAllProperties are untouched.

Now List with SessionId 3 and everything else unset. At present, and with ListIncludesBlobs left true, the statement starts "SELECT fld_id, fld_test_data, fld_session_id, fld_test_settings, fld_image, fld_testname FROM t_test WHERE " and continues with the GetWhereSqlAllFields text. With the property set to false, the column part becomes "fld_id, CAST(NULL AS image) AS fld_test_data, fld_session_id, fld_test_settings, CAST(NULL AS image) AS fld_image, fld_testname". The WHERE clause is identical, so the same rows come back, just without blob payloads.

The edge cases are small. The option touches only List. Save and SaveNew write the fields through their @testdata and @imagedata parameters and never read the SELECT list. Delete uses no column list at all. The property is per instance, so one Test object used for an overview does not affect another used for editing. A caller that lists without blobs and then wants one record's data sets Id and calls Load, which still reads everything. That is also the answer to the obvious question of why I do not make the blobs lazily loadable per row here: that would be a much larger feature.

Some comments have to follow along. The header comment describes what List returns, so it gains a clause about the option. The summary on List, "Return all Tests", gets a line saying the blob columns may come back as NULL. The comment above Load's SELECT now says that it always reads the blobs, so a reader understands why it passes true. I also leave a note at the List call site that the table keeps its six columns either way. The existing remark that callers read from the table named "Testdata" stays true.

No renames are involved. Id, TestData, SessionId, TestSettings, Image, TestName, Connection and the methods keep their signatures. ITest probably does not need to know about the new property, because callers that want it work with the concrete Test type. Adding it to the interface would force every implementation to follow, so I leave the interface alone.

A test should pin down three things. First, with the default, List returns a "Testdata" table whose fld_test_data and fld_image cells equal what Save wrote. Second, with ListIncludesBlobs set to false, the same filter returns the same number of rows, the same six column names in the same order, byte-array column types, and DBNull in both blob cells. Third, Load on an instance with the option off still fills TestData and Image from the row.

@@ -4,7 +4,8 @@
  * whose fld_id equals Id and copies its columns in through GetAllProperties, or resets Id to 0
  * when no row matches. SaveNew inserts the fields and reads the new identity back into Id, Save
  * updates the row with that Id, and Delete removes it. List returns the rows matching the filter
- * that GetWhereSqlAllFields builds from the current field values. The two byte arrays travel as
+ * that GetWhereSqlAllFields builds from the current field values; with ListIncludesBlobs set to
+ * false it returns the two image columns as NULL instead of reading them. The two byte arrays travel as
  * Image parameters, while the other values are concatenated into the SQL text through SafeInt and
  * SafeString from the SqlHelper base.
  */
@@ -44,6 +45,10 @@
 		private string strTest_settings;
         private byte[] bImage;
         private string strTestName;
+        /// <summary>
+        /// True by default, so List reads both blob columns unless a caller opts out.
+        /// </summary>
+        private bool blnListIncludesBlobs = true;
 #endregion
 
 #region "Public Properties"
@@ -133,6 +138,22 @@
             set
             {
                 strTestName = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, List returns fld_test_data and fld_image as NULL instead of transferring
+        /// the blobs, which keeps overviews of many tests cheap. Load, Save and SaveNew ignore it.
+        /// </summary>
+        public bool ListIncludesBlobs
+        {
+            get
+            {
+                return blnListIncludesBlobs;
+            }
+            set
+            {
+                blnListIncludesBlobs = value;
             }
         }
 
@@ -152,9 +173,8 @@
             SqlDataReader oTmpRs;
             SqlCommand  comm = new SqlCommand() ;			
 			
-            // Reads the six columns that GetAllProperties looks up by name.
-            sSQL = "SELECT fld_id, fld_test_data, fld_session_id, " +
-					"fld_test_settings, fld_image, fld_testname FROM t_test WHERE fld_id = "
+            // Reads the six columns that GetAllProperties looks up by name, always with the blobs.
+            sSQL = "SELECT " + GetSelectColumns(true) + " FROM t_test WHERE fld_id = "
 					+ SafeInt(intId) ;
             
             try
@@ -307,7 +327,7 @@
 
 //===============================================================================
 		/// <summary>
-		/// Return all Tests
+		/// Return all Tests (fld_test_data and fld_image are NULL when ListIncludesBlobs is false)
 		/// </summary>
 		public virtual DataSet List ()
 		{
@@ -317,8 +337,9 @@
 
 			try
 			{
-				sSQL = "SELECT fld_id, fld_test_data, fld_session_id, " +
-					"fld_test_settings, fld_image, fld_testname FROM t_test WHERE " +
+				// The blob columns are left empty when ListIncludesBlobs is false; the table keeps
+				// the same six columns either way.
+				sSQL = "SELECT " + GetSelectColumns(blnListIncludesBlobs) + " FROM t_test WHERE " +
 					GetWhereSqlAllFields();
 
 				// Fill opens the connection itself if it is closed and closes it again afterwards,
@@ -398,6 +419,26 @@
 #region "Private SubsLocal"
 
 		/// <summary>
+		/// Builds the column list shared by Load and List. Without blobs the two image columns
+		/// are still returned, under the same names and in the same order, but always as NULL.
+		/// </summary>
+		private string GetSelectColumns(bool blnWithBlobs)
+		{
+			string sTestData = "fld_test_data";
+			string sImage = "fld_image";
+
+			if (!blnWithBlobs)
+			{
+				// The cast keeps the columns typed as image, so the DataSet still sees byte arrays.
+				sTestData = "CAST(NULL AS image) AS fld_test_data";
+				sImage = "CAST(NULL AS image) AS fld_image";
+			}
+
+			return "fld_id, " + sTestData + ", fld_session_id, " +
+				"fld_test_settings, " + sImage + ", fld_testname";
+		}
+
+		/// <summary>
 		/// Copies the current reader row into the fields by column name. A NULL blob column leaves
 		/// its field as it was.
 		/// </summary>
